The HUD snapshot can say whether a hotbar slot is usable, but only as yes or no. A slot with no ability, a slot disabled by hand, a slot still recharging and an index outside the hotbar all get the same "no". Anything that draws the hotbar or explains a slot to the player has to work the cause out again, with its own idea of which cause comes first. The snapshot should give the cause for any slot, with one fixed precedence when several apply. The existing yes/no answer must stay the same for every slot.

PuedeHotbar folds four questions into one boolean: whether the index is inside Hotbar, whether the slot is not Vacia, whether the index is absent from HotbarDeshabilitadas, and whether RecargaHotbarEn reports no active recharge. Each question has its own meaning for the player, but the conjunction throws that away. Once it returns false, the caller knows only that the slot cannot be used.

The need comes from what a HUD does with a "no". A recharging slot is worth waiting for, a disabled one is not, an empty one has nothing to explain, and an index outside the hotbar should produce no message at all. The drawing side already works with the hovered hotbar index when it places the ability tooltip and the action notice, so a cause per index fits how the snapshot is consumed. To get it today, a caller has to repeat the same checks against Hotbar, HotbarDeshabilitadas and the recharge, and two callers could easily order them differently.

I want one method on the snapshot that returns the cause, backed by a small enum, DisponibilidadHotbar, with Fuera, Vacia, Deshabilitada, Recargando and Lista. The snapshot is the right home because it holds all the inputs, and RecargaHotbarEn already sets the pattern of asking about a slot by index. A ready-made text would be the obvious alternative, but it would tie this type to wording and language that belong to whoever draws it. Several separate booleans would be no better, since each caller would still have to choose which one wins.

Precedence needs a decision, because a slot can be disabled and recharging at once. I put the disabled state first: when the recharge ends, that slot still cannot be used, so telling the player to wait would mislead. The order is therefore outside, empty, disabled, recharging, ready, which is also the order in which PuedeHotbar evaluates its conditions now. I keep Fuera apart from Vacia because an index that points at no slot is a different situation from a real slot without an ability. Fuera is also the enum's first member, so an unset value never passes for a usable slot.

Take a hotbar of three slots where slot 1 holds an ability, is listed in HotbarDeshabilitadas and has an active recharge. PuedeHotbar(1) returns false today and says nothing more. With the new method, DisponibilidadHotbarEn(1) returns Deshabilitada and PuedeHotbar(1) is still false. If slot 1 leaves the disabled set while its recharge is still active, the answer becomes Recargando, and once that recharge is no longer active it becomes Lista and PuedeHotbar(1) turns true. For index -1, or index 3 in that same hotbar, PuedeHotbar returns false both before and after, and the new answer is Fuera.

PuedeHotbar should then be defined as the cause being Lista. Leaving its own conjunction beside the new method would give two copies of the same rule, free to drift apart the first time a condition is added. The checks run in the same order and the bounds are tested before Hotbar is indexed, so the boolean cannot differ for any input and no out-of-range access appears. Its signature stays as it is, so existing callers are unaffected.

Two properties deserve comments, since they now feed a precedence that readers will rely on. RecargasHotbar may be shorter than the hotbar, because RecargaHotbarEn falls back to the default value past its end; a slot without an entry counts as not recharging, provided the default EstadoRecargaHotbar is inactive, which its summary implies. HotbarDeshabilitadas should say that it outranks the recharge, because that is where someone filling the set will look.

A test should pin one slot per cause, plus the disabled and recharging overlap, the indices -1 and Hotbar.Count, and a recharge list shorter than the hotbar. It should also assert across all of those that PuedeHotbar is true exactly when the cause is Lista. Showing the cause in the tooltip or in the slot's look is a separate step for the drawing code; this only makes the answer available there.

@@ -6,6 +6,25 @@
 using MelviVia.Reglas.Objetos;
 
 namespace MelviVia.Cliente.Interfaz;
+
+/// <summary>Si una casilla de la hotbar se puede usar y, si no, por qué.</summary>
+public enum DisponibilidadHotbar
+{
+    /// <summary>El índice no señala ninguna casilla de la hotbar.</summary>
+    Fuera,
+
+    /// <summary>La casilla no tiene habilidad.</summary>
+    Vacia,
+
+    /// <summary>Tiene habilidad, pero está deshabilitada.</summary>
+    Deshabilitada,
+
+    /// <summary>Tiene habilidad y volverá a estar lista al acabar la recarga.</summary>
+    Recargando,
+
+    /// <summary>Se puede usar ya.</summary>
+    Lista,
+}
 
 /// <summary>
 /// La foto del estado que dibuja el HUD en un fotograma: la reúne <c>Principal.FotoDelHud</c> y la leen
@@ -39,6 +58,8 @@
 
     /// <summary>Las acciones del marco que no se pueden usar ahora.</summary>
     public IReadOnlySet<TipoAccionHud> Deshabilitadas { get; init; } = new HashSet<TipoAccionHud>();
+
+    /// <summary>Las recargas de la hotbar, por casilla; la que no tenga dato cuenta como sin recarga.</summary>
     public IReadOnlyList<EstadoRecargaHotbar> RecargasHotbar { get; init; } = [];
     public string TextoHabilidadUsada { get; init; } = "";
     public Texture2D? Minimapa { get; init; }
@@ -51,7 +72,10 @@
     public int MochilaHover { get; init; } = -1;
     public TooltipObjetoHud? TooltipObjeto { get; init; }
 
-    /// <summary>Las casillas de la hotbar deshabilitadas a mano (la auditoría de estados).</summary>
+    /// <summary>
+    /// Las casillas de la hotbar deshabilitadas a mano (la auditoría de estados). Mandan sobre la recarga:
+    /// ver <see cref="DisponibilidadHotbarEn"/>.
+    /// </summary>
     public IReadOnlySet<int> HotbarDeshabilitadas { get; init; } = new HashSet<int>();
     public bool EquipoRecogido { get; init; }
     public FichaObjetivoHud? FichaObjetivo { get; init; }
@@ -66,8 +90,21 @@
     public EstadoRecargaHotbar RecargaHotbarEn(int indice) =>
         indice >= 0 && indice < RecargasHotbar.Count ? RecargasHotbar[indice] : default;
 
+    /// <summary>
+    /// Si la casilla de la hotbar se puede usar y, si no, por qué. Cuando se juntan dos motivos gana el que no se
+    /// pasa esperando: una casilla deshabilitada que además recarga se da por deshabilitada.
+    /// </summary>
+    public DisponibilidadHotbar DisponibilidadHotbarEn(int indice)
+    {
+        if (indice < 0 || indice >= Hotbar.Count)
+            return DisponibilidadHotbar.Fuera;
+        if (Hotbar[indice].Vacia)
+            return DisponibilidadHotbar.Vacia;
+        if (HotbarDeshabilitadas.Contains(indice))
+            return DisponibilidadHotbar.Deshabilitada;
+        return RecargaHotbarEn(indice).Activa ? DisponibilidadHotbar.Recargando : DisponibilidadHotbar.Lista;
+    }
+
     /// <summary>Si la casilla de la hotbar tiene habilidad y se puede usar ya: ni deshabilitada ni recargando.</summary>
-    public bool PuedeHotbar(int indice) =>
-        indice >= 0 && indice < Hotbar.Count && !Hotbar[indice].Vacia
-        && !HotbarDeshabilitadas.Contains(indice) && !RecargaHotbarEn(indice).Activa;
+    public bool PuedeHotbar(int indice) => DisponibilidadHotbarEn(indice) == DisponibilidadHotbar.Lista;
 }
